The ad manager gives up too easily and does not keep order on screen. When the network it picks for an interstitial fails, callers hear "failed" right away, even if another configured network had an ad ready. That failure also starts the 300-second wait. A second show request while an ad is up can put another network's ad on top of it.

Wanted: a non-rewarded request should try every ready network in order before reporting failure, and only one ad of either kind should be on screen at a time. Rewarded results stay as they are, with no retry.

Today the manager packs the available wrappers at the front of `_availableAdWrappers` during `Init`, and every wrapper's `OnAdDone` and `OnRewardedAdDone` go to the same two handlers. `ShowNonRewarded` walks the packed wrappers and shows the first that reports `NonRewardedReady()`. After that it has no idea which wrapper it chose. When any wrapper raises `OnAdDone`, `AdDoneHandler` stamps `_timeSinceLastAd` with `Time.time` and forwards the result unchanged.

That leaves two gaps. The first is that a failure is final. If wrapper 0 is ready, is shown, and then reports `false`, callers get `OnAdDone(false)` even when wrapper 1 was ready the whole time. Worse, the stamp is written on failure too. `IsNonRewardedReady` then returns false until `Time.time > _timeSinceLastAd + 300`, so a network with no fill costs the game five minutes of interstitials. The second gap is that nothing records that an ad is on screen. `ShowNonRewarded` and `ShowRewarded` ignore any ad already running. A second call while wrapper 0's ad is up probably skips wrapper 0, since it is likely no longer ready, and shows wrapper 1 on top. Callers then get two `OnAdDone` events for what they saw as one ad.

The cause of both is the same: the manager keeps no record of which wrapper it handed the show to. So I track that directly with two fields, `_nonRewardedIndex` and `_rewardedIndex`. Each holds the packed index of the wrapper whose ad is on screen, or -1 when none is. With them, the manager knows what is showing. It can also tell whether an incoming result belongs to the ad it started.

For events to say which wrapper raised them, the shared handlers are not enough. In `Init` I subscribe a small lambda per wrapper that captures the packed index `k`, copied into a loop-local `index` so each closure keeps its own value. The handlers then take `(int index, bool success)`. I considered matching results to the current ad by timing alone, but a wrapper that raises an event on its own, for example during its `Init`, would then be taken for the running ad. The captured index avoids that. Results from a wrapper that is not the current one are forwarded just as today, timestamp included, so nothing new is dropped.

The fallback itself sits in `AdDoneHandler`. If the result matches `_nonRewardedIndex`, I clear the index. On failure I then try to show the next ready wrapper starting at `index + 1`. If one is found, the handler returns without stamping and without forwarding, because the outcome is not known yet. Otherwise it stamps and forwards as before. Searching from `index + 1` rather than from 0 means the order of `_adWrappers` is the priority order. It also means a wrapper that just failed, but still claims to be ready, cannot be picked again in a loop.

The search loop that `ShowNonRewarded` and the fallback share goes into a helper, `TryShowNonRewardedFrom(start)`. It writes `_nonRewardedIndex = i` before calling `ShowNonRewarded()` on the wrapper. That order matters. Some wrappers probably report failure from inside the show call when the network has nothing loaded. The handler must already see the index then, or the result is treated as stray and the fallback never starts. With the index set first, a synchronous failure recurses into the handler, which clears the index and tries `i + 1`. The recursion ends because the start index only grows, and it is at most `_totalAvailableAdWrappers` deep.

Exactly one result must reach callers, including when every wrapper fails synchronously. Suppose wrappers 0 and 1 are both ready and both fail at once. The innermost handler call, for wrapper 1, finds nothing after it, stamps the time and forwards `false`. The helper call that showed wrapper 1 returns true, so the handler for wrapper 0 returns quietly. The outer `ShowNonRewarded` also sees `found == true` and does not add its own `OnAdDone(false)`. If no wrapper is ready at all, the helper returns false and `ShowNonRewarded` reports failure at once, as it does today.

Rewarded ads get no fallback. A `false` from `OnRewardedAdDone` may mean the player closed the video early, and showing a second video then would be hostile. So `RewardedAdDoneHandler` only clears `_rewardedIndex` when the result matches it, then forwards as before. `ShowRewarded` goes through a matching `TryShowRewarded` helper that also sets the index before showing, for the same synchronous-result reason.

For overlapping requests I chose behaviour that never leaves a caller waiting forever. A request for the same kind of ad already on screen returns without doing anything. The running ad's result arrives on the same event the second caller listens to, so it still hears back, just once. A request for the other kind while an ad is up cannot be shown, and that event will never fire for it, so it fails at once with `OnAdDone(false)` or `OnRewardedAdDone(false)`. This matches the existing rule that failure is reported at once when nothing is ready. I updated the comment in `ShowNonRewarded` so it covers both cases.

The two readiness queries now return false while anything is showing, through a small `IsShowing()` check. In `IsNonRewardedReady` it joins the existing condition ahead of the cooldown test, and the comment there now names it. In `IsRewardedReady` it is an extra term in the `while` condition, so the loop does not run. The loading screen and game code call `IsNonRewardedReady()` before `ShowNonRewarded()`. With this change they will not even try during an ad, which is the honest answer.

Two examples. Take wrappers 0 and 1, both ready, no ad shown yet. A caller checks `IsNonRewardedReady()`, gets true and calls `ShowNonRewarded()`, and wrapper 0 later reports `false`. Today the caller gets `OnAdDone(false)`, `_timeSinceLastAd` becomes the time of that failure, and `IsNonRewardedReady()` is false for the next 300 seconds. With the change, wrapper 1 is shown next. When it reports `true`, the caller gets a single `OnAdDone(true)`, and the cooldown runs from the moment wrapper 1 finished. In the second example, `ShowNonRewarded()` is called twice while wrapper 0's ad is up. Today the second call may show wrapper 1 over it and produce a second `OnAdDone`. With the change, the second call returns and one `OnAdDone` arrives.

One risk needs stating. If a wrapper never raises its done event after a show, its index is never cleared and the manager refuses all ads from then on. Callers already wait for `OnAdDone` after `ShowNonRewarded`, though, and the loading flow subscribes for exactly that. So a wrapper that never reports would probably hang them today as well. I don't add a timeout, because any fixed value would be a guess about every network's ad length.

Tests should pin down the following. A failing first wrapper leads to exactly one show on the second wrapper and exactly one `OnAdDone(true)`. All wrappers failing synchronously gives one `OnAdDone(false)`. A rewarded `false` is forwarded without touching other wrappers. A second non-rewarded request during an ad shows nothing and produces no extra event. A rewarded request during a non-rewarded ad fails at once. `IsNonRewardedReady` and `IsRewardedReady` are false during any ad, and the existing cooldown checks still hold after an ad finishes.

@@ -30,6 +30,9 @@
 	//---public--- 	//---private--- 
 	private STATE _state;
 	private float _timeSinceLastAd = -1;
+	// Packed index of the wrapper whose ad is on screen, or -1 when none is.
+	private int _nonRewardedIndex = -1;
+	private int _rewardedIndex = -1;
 	#endregion Member Variables
 
 #region PUBLIC_FUNCTION
@@ -75,10 +78,12 @@
 				if (_adWrappers[i].IsAvailable())
 				{
 					// Handlers are attached before Init, so events a wrapper raises during Init
-					// still arrive. Available wrappers are packed at the front, and only the first
-					// k are used.
-					_adWrappers[i].OnAdDone += AdDoneHandler;
-					_adWrappers[i].OnRewardedAdDone += RewardedAdDoneHandler;
+					// still arrive. Each handler knows the packed index of its wrapper, so the
+					// manager can tell whether an event comes from the ad it is showing.
+					// Available wrappers are packed at the front, and only the first k are used.
+					int index = k;
+					_adWrappers[i].OnAdDone += (bool success) => AdDoneHandler(index, success);
+					_adWrappers[i].OnRewardedAdDone += (bool success) => RewardedAdDoneHandler(index, success);
 					_adWrappers[i].Init();
 					_availableAdWrappers[k] = _adWrappers[i];
 					k++;
@@ -89,8 +94,20 @@
 		}
 	}
 
-	private void AdDoneHandler(bool success)
-	{
+	private void AdDoneHandler(int index, bool success)
+	{
+		if (index == _nonRewardedIndex)
+		{
+			_nonRewardedIndex = -1;
+
+			// A failed ad falls through to the next ready wrapper in order. Callers hear
+			// only the final result, so a network without an ad does not cost them one.
+			if (!success && TryShowNonRewardedFrom(index + 1))
+			{
+				return;
+			}
+		}
+
 		_timeSinceLastAd = Time.time;
 
 
@@ -100,8 +117,15 @@
 		}
 	}
 
-	private void RewardedAdDoneHandler(bool success)
-	{
+	private void RewardedAdDoneHandler(int index, bool success)
+	{
+		// Rewarded results are passed on as they are, without trying another wrapper: a
+		// failure may mean the player skipped the video, and a second one is not wanted.
+		if (index == _rewardedIndex)
+		{
+			_rewardedIndex = -1;
+		}
+
 		if (OnRewardedAdDone != null)
 		{
 			OnRewardedAdDone(success);
@@ -113,9 +137,10 @@
 	{
 		int i = 0;
 		bool avail = false;
-		// -1 means no non-rewarded ad has finished yet. After one finishes, the next needs 300
-		// seconds. Rewarded ads have no such wait.
-		if(_timeSinceLastAd == -1 || Time.time > _timeSinceLastAd + 300)
+		// Nothing is ready while an ad of either kind is on screen. -1 means no non-rewarded
+		// ad has finished yet. After one finishes, the next needs 300 seconds. Rewarded ads
+		// have no such wait.
+		if(!IsShowing() && (_timeSinceLastAd == -1 || Time.time > _timeSinceLastAd + 300))
 		{
 			i = 0;
 			while (avail == false && i < _totalAvailableAdWrappers)
@@ -136,8 +161,9 @@
 		int i = 0;
 		bool avail = false;
 
+		// Nothing is ready while an ad of either kind is on screen.
 		i = 0;
-		while (avail == false && i < _totalAvailableAdWrappers)
+		while (avail == false && !IsShowing() && i < _totalAvailableAdWrappers)
 		{
 			if (_availableAdWrappers[i].RewardedReady())
 			{
@@ -151,47 +177,93 @@
 
 	public void ShowNonRewarded()
 	{
+		bool found = false;
+
+		// While a non-rewarded ad is on screen, its result arrives on OnAdDone in time, so
+		// a second request waits for it instead of stacking another ad on top.
+		if (_nonRewardedIndex >= 0)
+		{
+			return;
+		}
+
+		// While a rewarded ad is on screen, no ad is shown. Then, or if no wrapper is ready,
+		// failure is reported at once so callers are not left waiting.
+		if (_rewardedIndex < 0)
+		{
+			found = TryShowNonRewardedFrom(0);
+		}
+
+		if(!found && OnAdDone != null)
+		{
+			OnAdDone(false);
+		}
+	}
+
+
+	public void ShowRewarded()
+	{
+		bool found = false;
+
+		// Same rule as for non-rewarded ads: a request during a rewarded ad waits for its
+		// result, and a request during a non-rewarded ad fails at once.
+		if (_rewardedIndex >= 0)
+		{
+			return;
+		}
+
+		if (_nonRewardedIndex < 0)
+		{
+			found = TryShowRewarded();
+		}
+
+		if (!found && OnRewardedAdDone != null)
+		{
+			OnRewardedAdDone(false);
+		}
+	}
+
+	private bool IsShowing()
+	{
+		return _nonRewardedIndex >= 0 || _rewardedIndex >= 0;
+	}
+
+	// Shows the first ready non-rewarded ad at or after start. The index is stored before the
+	// wrapper is asked to show, so a result the wrapper reports at once is matched too.
+	private bool TryShowNonRewardedFrom(int start)
+	{
+		int i = start;
+		bool found = false;
+
+		while (found == false && i < _totalAvailableAdWrappers)
+		{
+			if (_availableAdWrappers[i].NonRewardedReady())
+			{
+				found = true;
+				_nonRewardedIndex = i;
+				_availableAdWrappers[i].ShowNonRewarded();
+			}
+			i++;
+		}
+
+		return found;
+	}
+
+	private bool TryShowRewarded()
+	{
 		int i = 0;
 		bool found = false;
 
-			i = 0;
-			while (found == false && i < _totalAvailableAdWrappers)
-			{
-				if (_availableAdWrappers[i].NonRewardedReady())
-				{
-					found = true;
-					_availableAdWrappers[i].ShowNonRewarded();
-				}
-				i++;
-			}
-
-		// If no wrapper is ready, failure is reported at once so callers are not left waiting.
-		if(!found && OnAdDone != null)
-		{
-			OnAdDone(false);
-		}
-	}
-
-
-	public void ShowRewarded()
-	{
-		int i = 0;
-		bool found = false;
-
-		i = 0;
 		while (found == false && i < _totalAvailableAdWrappers)
 		{
 			if (_availableAdWrappers[i].RewardedReady())
 			{
 				found = true;
+				_rewardedIndex = i;
 				_availableAdWrappers[i].ShowRewarded();
 			}
 			i++;
 		}
 
-		if (!found && OnRewardedAdDone != null)
-		{
-			OnRewardedAdDone(false);
-		}
+		return found;
 	}
 }
